When a menu bar button is asked to open its submenu, the request cannot be withdrawn during the short wait before it opens. Quick repeated clicks open the submenu more than once. It also still opens if the button has been disabled, its node removed or swapped for another, or keyboard focus has moved away after Enter. Each wait ties up a background thread, and a failure while opening is lost.

Keep the 200 ms wait, but open at most once per wait, only for the node that was activated and only while the request still makes sense. Failures should surface on the UI thread.

The weak point is the delayed part of Execute. It finds the DemoMenuBarSuit ancestor, starts a task that sleeps for 200 ms, and then goes back through Dispatcher.Invoke to call OpenSubmenu with Tree and the button. Once that task is started, nothing holds a reference to it. No other code in the button can tell that a submenu is on its way, let alone stop it.

The first consequence is duplication. Take a press on the lower half at time zero and a second press 100 ms later, with the first submenu not yet open. Each press starts its own task, so OpenSubmenu runs at roughly 200 ms and again at roughly 300 ms, for the same button. What the second call does depends on DemoMenuBarSuit: it may rebuild the popup, or it may flicker. Either way the user asks for one submenu and the code asks for two.

The second consequence is that the call uses whatever Tree holds when the sleep ends. Suppose the button shows node A when it is pressed and is given node B 50 ms later. The present code calls OpenSubmenu with B, which nobody has pressed. If Tree is cleared in that time, the suit receives null, because only mbs is checked with the null-conditional operator and the argument is not.

The third is that state changes are ignored. If the button is disabled 50 ms after the press, the submenu still opens from a disabled button. If BN_Remove_Click takes the node out of its parent during the wait, the suit is still asked to show it. If the user presses Enter and moves focus on before the wait is over, a submenu opens behind them for a button they have already left.

I want the wait to be something the button owns. A DispatcherTimer fits: it runs on the thread the button already belongs to, it can be stopped, and no thread-pool thread sleeps for 200 ms per click. I could keep the task and pass it a CancellationToken, but that still needs the hop back to the UI thread and a second check there, because a cancellation can arrive between the end of the sleep and the invoked call. Stopping a timer from its own thread has no such gap.

The state is three fields: the timer, the node the wait belongs to, and whether the request came from the keyboard. A non-null _submenuNode means that a wait is running. CancelSubmenu is the only place that stops the timer and clears the other two, so they cannot drift apart. It has to tolerate a missing timer, because OnPropertyChanged can run before any submenu is ever requested, quite possibly while the control is still being constructed.

For a repeated request I have two choices: restart the wait or let the first one run on. Restarting looks natural, but Enter reaches Execute with bykeyboard set to true, and a held key repeats faster than 200 ms on most settings. Each repeat that arrives during a wait would push the opening further away. So RequestSubmenu returns early when the same node is already waiting. With the presses at 0 and 100 ms, OpenSubmenu now runs once, at about 200 ms. A press at 250 ms comes after that wait has ended and starts a new one, as a separate click does today.

A request for a different node is another matter. It replaces the old wait, since only the latest activation can still be meant, and the full 200 ms starts again for the new node.

When the timer fires, I clear the state first and only then decide whether to open. That order matters because OpenSubmenu probably moves focus or touches the tree, and handlers that run in the middle of it should find no wait pending. The handler then compares Tree with the remembered node. In the A and B example they differ and nothing opens, where the present lines open B. It also requires the button to be loaded and the node to have children still, since a submenu for an emptied node has nothing to show.

The ancestor lookup moves into the timer handler as well. Today it happens at the press, so a button detached during the wait still has its old suit in hand. Looking it up when it is needed gives the suit the button sits in at that moment, and a missing ancestor still means that nothing happens.

Three events end the wait early. Disabling is caught in OnPropertyChanged, which already reacts to IsEnabledProperty. I cancel there rather than test IsEnabled at the end, because a button that is disabled and enabled again within the 200 ms should not revive an old click. BN_Remove_Click cancels just before it removes the node; the button's Tree may well still point to that node for a moment, so the comparison in the timer handler alone is not enough. OnLostKeyboardFocus cancels only a keyboard request, and only when IsKeyboardFocusWithin is false, so focus moving between parts of the same button does not count.

I deliberately do not cancel when the mouse leaves the button. Someone who presses the lower half will often move straight down to where the submenu is about to appear, and dropping the request for that would make the menu feel broken. For the same reason a mouse request survives a loss of keyboard focus. If Enter is pressed while a mouse request is waiting, the request stays a mouse request, which is the more lenient of the two.

One visible difference concerns errors. An exception from OpenSubmenu currently travels back through Dispatcher.Invoke into the task, and no one observes that task, so the failure disappears. From a timer handler it goes to the dispatcher's normal unhandled-exception path. I think that is right for UI code, but it means a fault that is silent today may become noticeable, so it is worth checking how the application handles such exceptions. I give the timer Normal priority, because its default is Background and the submenu could lag behind other queued work.

Execute keeps its signature and its default argument, so callers need no change. Tests should run on an STA thread with a pumping dispatcher. They should pin down that two requests within one wait give one opening, that a request made after the opening gives another, and that disabling, removing the node, swapping Tree, or losing focus after Enter gives none. A further case should show that a mouse request still opens when keyboard focus moves elsewhere, since that exception is the easiest to lose later.

@@ -4,16 +4,17 @@
  * for focus movement, and the remove button takes the node out of the tree. Update is called from
  * the mouse, focus, enabled and tree handlers. Execute relies on the Status it leaves to tell
  * whether the lower half of a split button was hit. ApplyColor and ApplyConfig write theme colours
- * and fonts into the shared static brushes, so they affect every button at once.
+ * and fonts into the shared static brushes, so they affect every button at once. A submenu opens
+ * after a short wait that the button owns: at most one wait runs at a time, and it is dropped when
+ * the button is disabled, its node is removed, or focus leaves after a keyboard request.
  */
 using System;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Draverio.Common;
 using Draverio.Common.UI;
 using Draverio.Common.UI.Colors;
@@ -24,6 +25,24 @@
 {
     public partial class DemoMenuBarButton : UserControl
     {
+        #region 変数
+
+        /// サブメニューを開くまでの待ち時間
+        private static readonly TimeSpan SubmenuDelay = TimeSpan.FromMilliseconds(200);
+
+        /// サブメニュー待機用タイマー
+        // Created on the first request, since many buttons never open a submenu.
+        private DispatcherTimer _submenuTimer;
+
+        /// 待機中のノード
+        // Not null exactly while a wait is running.
+        private DemoMenuBarTree _submenuNode;
+
+        /// 待機がキーボード操作によるものか
+        private bool _submenuByKeyboard;
+
+        #endregion
+
         #region 構築
 
         /// 構築
@@ -210,22 +229,40 @@
                  || Status == Enum_DemoMenuBarButtonStatus.MouseOverBottom
                  || Status == Enum_DemoMenuBarButtonStatus.MouseDownBottom)
                 {
-                    // The ancestor is looked up now on the UI thread. If there is none, the
-                    // delayed call does nothing.
-                    DemoMenuBarSuit mbs = WPFExtends.FindAncestor<DemoMenuBarSuit>(this);
-                    // The 200 ms wait runs on a background thread so the UI stays responsive. The
-                    // call then returns to the UI thread through Dispatcher.Invoke, and Tree is
-                    // read at that point, not when the click happened.
-                    Task.Factory.StartNew(() =>
-                    {
-                        Thread.Sleep(200);
-                        Dispatcher.Invoke(new Action(() =>
-                        {
-                            mbs?.OpenSubmenu(Tree, this);
-                        }));
-                    });
+                    // The node is fixed now, so a Tree that changes during the wait cannot open a
+                    // submenu nobody asked for.
+                    RequestSubmenu(Tree, bykeyboard);
                 }
             }
+        }
+
+        /// サブメニュー予約
+        private void RequestSubmenu(DemoMenuBarTree node, bool bykeyboard)
+        {
+            // A repeated request for the same node joins the running wait. Restarting it would let
+            // a held Enter key postpone the submenu again and again.
+            if (_submenuNode == node) return;
+            // A request for another node replaces the old one.
+            CancelSubmenu();
+            if (_submenuTimer == null)
+            {
+                // The default priority is Background, which could lag behind other queued work.
+                _submenuTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                _submenuTimer.Interval = SubmenuDelay;
+                _submenuTimer.Tick += SubmenuTimer_Tick;
+            }
+            _submenuNode = node;
+            _submenuByKeyboard = bykeyboard;
+            _submenuTimer.Start();
+        }
+
+        /// サブメニュー予約取消
+        private void CancelSubmenu()
+        {
+            // Safe to call at any time, also before the timer exists.
+            _submenuTimer?.Stop();
+            _submenuNode = null;
+            _submenuByKeyboard = false;
         }
 
         /// 設定確定
@@ -293,6 +330,12 @@
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
+            // A wait started by Enter ends once focus has left the whole button. A wait started by
+            // the mouse goes on, because it does not depend on focus.
+            if (_submenuByKeyboard && !IsKeyboardFocusWithin)
+            {
+                CancelSubmenu();
+            }
             Update();
         }
 
@@ -337,6 +380,12 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            // Cancelled here rather than checked when the wait ends, so that enabling the button
+            // again in the meantime does not revive an old request.
+            if (e.Property == IsEnabledProperty && !IsEnabled)
+            {
+                CancelSubmenu();
+            }
             // IsEnabled and IsMouseOver change without a dedicated handler here, so Update runs on
             // them. IsMouseOver covers the whole control, while UI_MouseEnterOrLeave handles the
             // inner halves.
@@ -344,6 +393,20 @@
             {
                 Update();
             }
+        }
+
+        private void SubmenuTimer_Tick(object sender, EventArgs e)
+        {
+            // The state is cleared first, so handlers that run inside OpenSubmenu find no wait.
+            DemoMenuBarTree node = _submenuNode;
+            CancelSubmenu();
+            // The button may show another node by now, or have left the screen, or the node may
+            // have lost its children. In each case there is nothing left to open.
+            if (Tree != node) return;
+            if (!IsLoaded || node.Children.Count() == 0) return;
+            // Without an ancestor nothing happens.
+            DemoMenuBarSuit mbs = WPFExtends.FindAncestor<DemoMenuBarSuit>(this);
+            mbs?.OpenSubmenu(node, this);
         }
 
         private void BN_Remove_Click(object sender, RoutedEventArgs e)
@@ -355,6 +418,8 @@
             DemoMenuBarTree parent = node?.Parent;
             if (node == null) return;
             if (parent == null) return;
+            // A submenu still waiting to open would belong to the node that is about to go.
+            CancelSubmenu();
             parent.Remove(node);
             // Empty ancestors are pruned upward until one still has children or the top is
             // reached.
